A keyword entity's changed flag goes up the first time a property receives a different value and never comes down again. If a keyword's level is moved from 2 to 3 and then put back to 2, the entity holds exactly what it started with but still counts as changed, so code relying on the flag sees a modification that does not exist.

The flag should say whether the id, type, level or value differs from what the entity held when it was last unchanged. Property values, the 50-character limit and the serialized form must stay as they are.

Each of the four setters combines the old state of _bIsChanged with a comparison between the current field and the incoming value, using an or-assignment, and then stores the value. That answers whether any assignment has ever altered something, not whether the entity differs now. Once the flag is true, no later assignment can make it false, and the comment in the id setter says as much. The field's own summary promises something else: whether the entity is changed or not.

Take an entity with id 7, type 1, level 2 and value "invoice", with the flag down. Setting KeyWordsLevel to 3 compares 2 with 3 and raises the flag, which is right. Setting it back to 2 compares 3 with 2, so the step that undoes the change counts as a difference too, and the flag stays true with all four fields back where they began. The cause is that a setter knows only the immediately preceding value, and that value says nothing about the starting point.

So the entity needs a reference point. I keep a private copy of the four values, taken in a setter just before it stores, and only while _bIsChanged is false. After storing, the flag is recomputed by comparing all four fields with that copy. In the example, the copy holds level 2; the first assignment compares 3 with 2 and gives true; the second takes no new copy because the flag is up, finds all four equal and gives false. All four must be compared each time: if the type also went from 1 to 2, restoring only the level has to leave the flag true.

I considered fixing the reference values once, at construction. That is simpler to picture but fragile, because _bIsChanged is protected and a derived class may probably lower it after a save. A reference fixed at construction would then be stale, and going back to the value from before the save would look like no change at all, which is worse than today's fault. Taking the copy whenever a setter finds the flag down makes the values at that moment the new baseline without any extra call.

The opposite case matters as well: a derived class raising the flag itself on an untouched entity. Then no copy exists, and I treat a missing copy as changed, so the flag stays up as it does now. For the same reason the copy is dropped as soon as the values match it again; otherwise a leftover one could cancel a flag raised by hand later. If the flag is raised by hand while a real difference is already pending, the two cannot be told apart, and restoring the values clears it. I accept that limit.

The copy is a new field, and the class may be passing through binary serialization somewhere, so I mark it NonSerialized. The set of serialized fields then stays what it is, and being private it does not reach XML output either. An entity that is serialized while changed comes back with the flag up and no copy, and it simply remains changed until something lowers the flag. That is today's behaviour and errs on the safe side.

The length check in KeyWordsValue still runs first, so a 51-character value throws before any copy is taken and leaves both value and flag alone. String comparison stays the plain inequality used now, so null and an empty string remain different. The keyword add page creates an entity and assigns its properties, including KeyWordsid; that keeps working, with the flag rising once a property leaves its initial value. The cost is one small object when a setter runs on an unchanged entity.

Tests can read the flag through a small derived class. They should pin a change and its reversal for each of the four properties, two properties changed with only one restored, an intermediate value such as level 2 to 3 to 4 to 2, and an equal assignment leaving the flag down. Two more belong there: lowering the flag after a change and then returning to the earlier value must read as changed, and a flag raised by hand on an untouched entity must survive an equal assignment.

@@ -48,9 +48,11 @@
 			get{ return _keywordsid; }
 			set
 			{
-				// Setting an equal id leaves the changed flag alone; any different value sets it
-				// permanently.
-				_bIsChanged |= ( _keywordsid != value ); _keywordsid = value;
+				// The changed flag compares against the values held while the entity was last
+				// unchanged, so putting those values back clears it again.
+				KeepLoadedValues();
+				_keywordsid = value;
+				UpdateIsChanged();
 			}
 			#endregion
 		}
@@ -64,7 +66,9 @@
 			get{ return _keywordstype; }
 			set
 			{
-				_bIsChanged |= ( _keywordstype != value ); _keywordstype = value;
+				KeepLoadedValues();
+				_keywordstype = value;
+				UpdateIsChanged();
 			}
 			#endregion
 		}
@@ -78,7 +82,9 @@
 			get{ return _keywordslevel; }
 			set
 			{
-				_bIsChanged |= ( _keywordslevel != value ); _keywordslevel = value;
+				KeepLoadedValues();
+				_keywordslevel = value;
+				UpdateIsChanged();
 			}
 			#endregion
 		}
@@ -100,7 +106,9 @@
 						throw new ArgumentOutOfRangeException("KeyWordsValue", "KeyWordsValue value, cannot contain more than 50 characters");
 				}
 
-				_bIsChanged |= ( _keywordsvalue != value ); _keywordsvalue = value;
+				KeepLoadedValues();
+				_keywordsvalue = value;
+				UpdateIsChanged();
 			}
 			#endregion
 		}
@@ -150,6 +158,41 @@
         protected bool _bIsChanged;
         #endregion
 
+        #region _loadedEntity
+        ///<summary>
+        /// Values held while the entity was last unchanged, null when no copy is kept
+        /// </summary>
+        [NonSerialized]
+        private ConfigKeyWordsEntity _loadedEntity;
+        #endregion
+
+        #endregion
+
+        #region Change Tracking
+
+        #region KeepLoadedValues
+        private void KeepLoadedValues()
+        {
+            if( !_bIsChanged )
+                _loadedEntity = new ConfigKeyWordsEntity(_keywordsid, _keywordstype, _keywordslevel, _keywordsvalue);
+        }
+        #endregion
+
+        #region UpdateIsChanged
+        private void UpdateIsChanged()
+        {
+            // Without a copy the flag was already set from elsewhere, so it stays set.
+            _bIsChanged = _loadedEntity == null
+                || _keywordsid != _loadedEntity._keywordsid
+                || _keywordstype != _loadedEntity._keywordstype
+                || _keywordslevel != _loadedEntity._keywordslevel
+                || _keywordsvalue != _loadedEntity._keywordsvalue;
+
+            if( !_bIsChanged )
+                _loadedEntity = null;
+        }
+        #endregion
+
         #endregion
 
 	} // End of Entity ConfigKeyWordsEntity.
